When the box is unchecked, the text beside it is disabled. Disabled text is greyed out and cannot be selected, copied or scrolled, so a long value is partly out of reach unless the user ticks the box, which changes the setting just to read it.

Let a form choose, per control and from the property grid, that unchecked text stays readable and selectable but cannot be edited. Disabling must remain the default, so existing forms behave as they do now. Switching the choice at run time should take effect at once, and a value outside the offered choices should be refused.

The control ties one thing to the check box today: whether the text box is enabled. The IsChecked setter writes txbTxt.Enabled = value, and chbEabled_CheckedChanged writes txbTxt.Enabled = chbEabled.Checked. Both reduce the unchecked state to a single outcome, a disabled text box, and nothing near them lets a form ask for another one.

That outcome is harsher than the meaning of the check box needs. Unchecked says the text does not apply right now, so it should not be edited. A disabled WinForms text box goes further: it takes no focus, so the user cannot select the text, copy it, or move the caret along to a part that does not fit. The header calls the text box multiline, so longer values are an expected case.

The user's only way round it is to tick the box, read, and untick it again. Ticking is a change of value, though, and whatever form reads IsChecked may pick up the state in between. Reading should not require altering the thing being read, which is why I think this belongs in the control and not in each form that hosts it.

WinForms already has the right state for this: TextBox.ReadOnly. A read-only text box that is still enabled accepts focus, selection, copying and caret movement but refuses typing. So I want a mode with two values, Disable and ReadOnly, exposed as UncheckedMode in the same CheckText category as the other properties. ContentText can still be assigned from code in either mode, because ReadOnly only stops the user.

The cheaper route would be to replace Enabled with ReadOnly everywhere. I reject it because forms that use the control today get a greyed, unfocusable box, and some probably count on that, for instance through the tab order. A bool would also do the job, but a named mode says in the property grid what happens when the box is unchecked, without the reader having to work out what false stands for.

The two states have to be set together. If one place set Enabled and another set ReadOnly, a switch of mode could leave a checked box with read-only text, or an unchecked one fully editable. I therefore want one method, ApplyCheckState, that derives both properties from chbEabled.Checked and the mode, and I want every path to go through it: the IsChecked setter, the handler and the new property's setter.

The IsChecked setter must keep its explicit call even though the handler does the same work. Its comment gives the reason: CheckedChanged does not fire when Checked receives its current value, so assigning false at startup reaches the text box only through that line. When the value does change, the method simply runs twice with the same result, just as Enabled is assigned twice today. The comment says "disables", which no longer holds for both modes, so its wording has to follow.

That same comment reveals a subtlety worth preserving. Until IsChecked is assigned, the box is unchecked while the text box is still enabled. If the UncheckedMode setter always applied the state, assigning the default Disable to such a control would suddenly disable the text. Returning early when the mode is unchanged avoids that, so assigning the default has no effect on a fresh control.

Take IsChecked = false on a new control. Under the present lines Enabled becomes false and the text is greyed out. Under the new lines with the mode left alone, isChecked is false and keepReadable is false, so ReadOnly is false and Enabled is false, the same as before. With the mode set to ReadOnly, keepReadable is true, so ReadOnly becomes true and Enabled becomes true: the text can be selected but not changed.

Now take a click that ticks the box. The present handler sets Enabled to true. The new one gets ReadOnly false and Enabled true in both modes, so a checked control is fully editable whichever mode is chosen. The mode matters only while the box is unchecked, and that is the promise its name makes.

Property order matters for designer code, since a form may assign UncheckedMode before or after IsChecked. If the mode comes first, its setter applies the unchecked state and the later IsChecked assignment recomputes it. If it comes last, it recomputes from the current Checked value. Both orders end in the same state. A DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

An enum property can receive an undefined number through a cast. Left alone, such a value would compare unequal to ReadOnly and quietly act like Disable, hiding the mistake. InvalidEnumArgumentException is what WinForms itself throws from its enum properties, so the setter throws it before storing anything, and the previous mode stays in force. The header comment also needs correcting, because it says the text box is enabled only while the box is checked and counts three properties.

A test should pin down the default first: with no mode assigned, IsChecked = false disables the child text box and leaves ReadOnly false. It should then cover ReadOnly mode unchecked and checked, both assignment orders, and a switch back to Disable while unchecked, which must give a disabled box. Two more cases are worth having: assigning Disable to a fresh control leaves the text box enabled, and a cast such as (UncheckedTextMode)5 throws and keeps the old mode.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that puts a check box, docked left, beside a multiline text box that
- * fills the rest of the width. The text box is enabled only while the box is checked. The three
- * properties pass straight through to the child controls, and both the IsChecked setter and the
- * CheckedChanged handler keep the enabled state in step.
+ * fills the rest of the width. The text can be edited only while the box is checked; while it is
+ * unchecked the text box is either disabled (the default) or read-only, as UncheckedMode selects.
+ * ContentText, CheckLabel and IsChecked pass straight through to the child controls, and the
+ * IsChecked setter, the UncheckedMode setter and the CheckedChanged handler all keep the text box
+ * in step.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,17 @@
 
 namespace EngineBase.Controls
 {
+    // What a CheckTextBox does with its text box while the check box is unchecked.
+    public enum UncheckedTextMode
+    {
+        // The text box is disabled: greyed out, and it cannot take the focus.
+        Disable = 0,
+
+        // The text box stays enabled but read-only: the text can be selected, copied and
+        // scrolled, but not edited.
+        ReadOnly = 1
+    }
+
     public class CheckTextBox : UserControl
     {
         #region Component
@@ -20,6 +33,9 @@
         private TextBox txbTxt;
 
         private CheckBox chbEabled;
+
+        // Only matters while chbEabled is unchecked; see ApplyCheckState.
+        private UncheckedTextMode uncheckedMode = UncheckedTextMode.Disable;
 
         public CheckTextBox()
         {
@@ -56,6 +72,35 @@
         }
 
         [Category("CheckText")]
+        [DefaultValue(UncheckedTextMode.Disable)]
+        [Description("How the text box behaves while the check box is unchecked.")]
+        public UncheckedTextMode UncheckedMode
+        {
+            get
+            {
+                return this.uncheckedMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UncheckedTextMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UncheckedTextMode));
+                }
+
+                // Assigning the current mode must change nothing: until IsChecked is assigned,
+                // the text box is still enabled although the box is unchecked, and setting the
+                // default mode should not disable it.
+                if (this.uncheckedMode == value)
+                {
+                    return;
+                }
+
+                this.uncheckedMode = value;
+                ApplyCheckState();
+            }
+        }
+
+        [Category("CheckText")]
         public bool IsChecked
         {
             get
@@ -67,8 +112,8 @@
                 this.chbEabled.Checked = value;
                 // Set here as well because CheckedChanged does not fire when Checked is given its
                 // current value: assigning false at startup, while the box is already unchecked,
-                // disables the text box only through this line.
-                txbTxt.Enabled = value;
+                // disables the text box, or makes it read-only, only through this line.
+                ApplyCheckState();
             }
         }
         
@@ -129,7 +174,21 @@
         {
             // Runs on every change of the check state, including user clicks, so the text box
             // follows the check box without going through IsChecked.
-            txbTxt.Enabled = chbEabled.Checked;
+            ApplyCheckState();
+        }
+
+        // The one place that turns the check state and UncheckedMode into the state of the text
+        // box. Both properties are always set together, so that no change of mode or check state
+        // leaves one of them behind.
+        private void ApplyCheckState()
+        {
+            bool isChecked = chbEabled.Checked;
+            bool keepReadable = uncheckedMode == UncheckedTextMode.ReadOnly;
+
+            // ReadOnly goes first so that a disabled box does not become editable on its way to
+            // the read-only state.
+            txbTxt.ReadOnly = !isChecked && keepReadable;
+            txbTxt.Enabled = isChecked || keepReadable;
         }
     }
 }
